When a parent sets the teenager mode password and the confirmation does not match, the panel stays on the confirmation screen with no instructions, only a toast. If the typo was in the first entry, no later attempt can succeed unless they think of pressing Back.

The confirmation screen should say what to type and, after a mismatch, how many tries are left. The third mismatch should return to password setup, with an explanation there. The existing toast stays.

Pressing Next on the main menu must not throw the sequence out of step. Launch, Back, a successful match and the reported result should otherwise work as they do now.

The panel walks through three screens, and _stepCount is the only record of which one is up. Launch and Next add one, Back subtracts one, and Next and Back then work out from the new number what to show. Next takes 2 to 3 and stores the first entry, then 3 to 4 and compares. That arithmetic is fine for a straight walk forward and back, but the confirmation screen needs something it cannot express well.

The weak spot is the mismatch branch. It takes the counter back to 3, clears the input and shows a toast saying the entry differs from the first one. Nothing else changes on screen, and ShowConfirmPwd has hidden _tip, so once the toast is gone only the title 确认密码 is left. The branch never looks at how often it has run, so the same thing happens on the fifth wrong try as on the first.

That is worst when the first entry holds the typo. Say the parent means 1234 but types 1235 on the setup screen. _firstPwd becomes 1235, and every careful 1234 on the confirmation screen takes the counter from 3 to 4, fails the comparison and drops back to 3. The parent is typing the right thing and being told it is wrong. Back does lead out, but the screen never says so.

With the new behaviour the same input goes differently. The first 1234 counts one failure, clears the input and shows a tip with 2 tries left; the second shows 1. The third leaves nothing, so the panel returns to setup with a tip asking for a new password. Entering 1234 there and again on the confirmation screen matches, and SwitchTeenagerLock receives 1234 as it would for any matching pair.

I choose three tries because it leaves room for a real slip in the confirmation without holding someone for long against a bad first entry. Going back to setup on the first mismatch would be simpler, but it punishes the common case where only the second entry was wrong. Leaving the tries unlimited and merely adding a hint about Back would still ask the parent to work out which entry was at fault.

The count belongs to one visit to the confirmation screen, so ShowConfirmPwd resets it. Someone who fails twice, presses Back, sets another password and comes forward again gets three tries, not one. Resetting it on success or on close as well would be redundant, because the only way to the comparison is through that method.

Both password screens already share _tip: setup shows it and confirmation hides it. I reuse it instead of adding a serialized text, which would need the prefab to be wired up. A small ShowTip helper activates the object and sets the string, so no path can write a message into a hidden label. After the third mismatch I call ShowSetPwd first and then ShowTip, because setup writes its usual sentence and the explanation has to replace it.

Going from confirmation to setup on a failure is also where the counter arithmetic becomes awkward, since Next would then have to move backwards. I would rather have each Show method set the step it stands for. Launch then only calls ShowSetPwd, and the third mismatch does the same and lands in the right state without knowing any numbers. I keep _stepCount as an int with its present values and name them through constants; an enum would read slightly better, but the values may be read by name elsewhere and an int costs nothing here.

This also removes an oddity in the present handler. On the main menu Next moves the counter from 1 to 2 without changing the screen. Launch then makes it 3 while showing password setup, and the following Next makes it 4 and compares the typed password with a first entry that was not taken in this round. Whether the button can be pressed on the menu depends on the layout and still has to be checked, but with Next acting only on the setup and confirmation steps the question no longer matters.

Back becomes a choice by current step: confirmation to setup, setup to the menu, anything else except the finished state closes. The closing work moves into its own method with its order intact: hide the panel, reset the root scale if resetRoot is set, close the UI, then report _switchSuccess and clear the callbacks. A call before the panel was ever enabled closes it today, since 0 becomes -1, and it still does.

The finished state needs care. After a match the counter stands at 4 today, and a Back call takes it to 3 without showing or closing anything. I give that state its own name and let Back ignore it. The one difference is that repeated calls no longer wander through the screens of a hidden panel, which nobody can sensibly depend on. The step is set before SwitchTeenagerLock runs, so code reacting to the switch finds the same value as now.

Seen from outside, the contract holds. UITeenagerLock sets resetRoot and passes its handler to SetCallBack, and both members keep their names and types. A mismatch still reports nothing through the callback, including the one that returns to setup, because the parent has neither finished nor left. The toast text is unchanged and appears on every mismatch, the third included.

Clearing the input on a mismatch also matters for the Next button. The change handler on the input field probably disables the button when the text becomes empty, so the retry path keeps that assignment as it is. The path to setup goes through ShowSetPwd, which clears the field and disables the button itself. Neither way can leave a live button over an empty entry.

A test should pin down the sequence. After 1235 and one wrong confirmation, the tip is active and names 2 remaining tries; after the third the title is 设置密码, the tip asks for a new password and no callback has fired. A matching pair entered from there should fire the callback once with true. Two failures, Back, and a new first entry should again allow two mismatches without leaving the confirmation. Finally, Next on the menu followed by Launch and a matching pair should succeed at the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Panel shown while teenager mode is off; it turns the mode on after a 4-character password is
- * typed twice. _stepCount tracks the screen: 1 is the main menu, 2 sets the password, 3 confirms
- * it. Launch, Next and Back move the counter and call the matching Show method. A matching
+ * typed twice. _stepCount holds one of the Step constants and says which screen is up. Launch,
+ * Next and Back call the Show method of the screen they lead to, and that method sets the step.
+ * The password screens explain themselves in _tip. A confirmation that differs from the first
+ * entry is counted, and MaxConfirmFailures of them lead back to password setup. A matching
  * confirmation enables the lock through ProxyPlayer, hides the panel and reports success to the
  * SetCallBack callback. Back from the main menu closes the TeenagerLock UI and reports the current
  * result.
@@ -45,10 +47,34 @@
         }
     }
 
-    /// <summary>
-    /// ShowMainMenu resets it to 1 on every enable.
-    /// </summary>
-    private int _stepCount = 0;
+    // Values of _stepCount. StepClosed applies before the first enable and after Back has closed
+    // the panel, StepDone once the lock has been switched on.
+    private const int StepClosed = 0;
+    private const int StepMainMenu = 1;
+    private const int StepSetPwd = 2;
+    private const int StepConfirmPwd = 3;
+    private const int StepDone = 4;
+
+    /// <summary>
+    /// Wrong confirmations allowed for one first entry; the last of them leads back to password
+    /// setup.
+    /// </summary>
+    private const int MaxConfirmFailures = 3;
+
+    private const string SetPwdTip = "启动青少年模式，需先设置独立密码";
+    private const string ConfirmPwdTip = "请再次输入密码进行确认";
+    // {0} is the number of tries left.
+    private const string RetryConfirmTip = "与第一次输入的密码不一致，还可重试{0}次";
+    private const string ResetPwdTip = "多次确认密码不一致，请重新设置密码";
+
+    /// <summary>
+    /// Always one of the Step constants. ShowMainMenu resets it to StepMainMenu on every enable.
+    /// </summary>
+    private int _stepCount = StepClosed;
+    /// <summary>
+    /// Wrong confirmations since the confirmation screen was last opened.
+    /// </summary>
+    private int _confirmFailures = 0;
     private string _pwd = "";
     private string _firstPwd = "";
     private Image _nextBtnImage = null;
@@ -89,21 +115,21 @@
         
     }
     /// <summary>
-    /// Increments first. 2 becomes 3, which stores the first entry and shows the confirmation. 3
-    /// becomes 4, which compares the two entries. From 1 the increment to 2 changes no screen.
+    /// Acts on the screen that is up. Password setup stores the first entry and shows the
+    /// confirmation; the confirmation compares the two entries. On any other step it does nothing.
     /// </summary>
     private void OnClickNextStep()
     {
-        _stepCount++;
-        if (_stepCount == 3)
+        if (_stepCount == StepSetPwd)
         {
             _firstPwd = _pwd;
             ShowConfirmPwd();
         }
-        else if (_stepCount == 4)
+        else if (_stepCount == StepConfirmPwd)
         {
             if (_firstPwd == _pwd)
             {
+                _stepCount = StepDone;
                 _switchSuccess = true;
                 ProxyPlayer.Instance.SwitchTeenagerLock(true, _pwd);
                 this.gameObject.SetActive(false);
@@ -119,13 +145,32 @@
             }
             else
             {
-                // Drops back to 3 and clears the input, so the next Next compares a freshly typed
-                // confirmation.
-                _stepCount--;
-                _inputField.text = "";
-                DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] { "与第一次输入的密码不一致" });
+                OnConfirmMismatch();
             }
         }
+    }
+    /// <summary>
+    /// Counts a wrong confirmation. While tries are left the confirmation stays up with an empty
+    /// input and the tip names how many remain. After the last one the first entry is taken to be
+    /// the mistyped one, so password setup is shown again.
+    /// </summary>
+    private void OnConfirmMismatch()
+    {
+        _confirmFailures++;
+        int remaining = MaxConfirmFailures - _confirmFailures;
+        if (remaining > 0)
+        {
+            // Cleared so that the next Next compares a freshly typed confirmation.
+            _inputField.text = "";
+            ShowTip(string.Format(RetryConfirmTip, remaining));
+        }
+        else
+        {
+            // ShowSetPwd writes its usual tip, so the explanation has to follow it.
+            ShowSetPwd();
+            ShowTip(ResetPwdTip);
+        }
+        DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] { "与第一次输入的密码不一致" });
     }
     /// <summary>
     /// Uses += so several callbacks combine; all of them are cleared after firing.
@@ -165,7 +210,6 @@
     }
     private void OnClickLaunch()
     {
-        _stepCount++;
         ShowSetPwd();
     }
 
@@ -174,40 +218,47 @@
     /// </summary>
     public bool resetRoot = true;
     /// <summary>
-    /// Decrements first. 3 becomes 2 and shows password setup again; 2 becomes 1 and shows the
-    /// menu. 1 becomes 0, which hides the panel, closes the UI and reports _switchSuccess.
+    /// Leads one screen back: from the confirmation to password setup, and from there to the menu.
+    /// From the menu it closes the panel.
     /// </summary>
     public void OnClickBack()
     {
-        _stepCount--;
-        if (_stepCount <= 0)
-        {
-            this.gameObject.SetActive(false);
-            if (this.resetRoot)
-                UIRoot.Current.ResetIScale();
-            UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
-            if (_checkResult != null)
-            {
-                _checkResult(_switchSuccess);
-                _checkResult = null;
-            }
-        }
-        else
-        {
-            if (_stepCount == 1)
-            {
+        switch (_stepCount)
+        {
+            case StepConfirmPwd:
+                ShowSetPwd();
+                break;
+            case StepSetPwd:
                 ShowMainMenu();
-            }
-            else if (_stepCount == 2)
-            {
-                ShowSetPwd();
-            }
+                break;
+            case StepDone:
+                // The panel is already hidden and the result reported.
+                break;
+            default:
+                ClosePanel();
+                break;
+        }
+    }
+    /// <summary>
+    /// Hides the panel, closes the UI and reports _switchSuccess.
+    /// </summary>
+    private void ClosePanel()
+    {
+        _stepCount = StepClosed;
+        this.gameObject.SetActive(false);
+        if (this.resetRoot)
+            UIRoot.Current.ResetIScale();
+        UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
+        if (_checkResult != null)
+        {
+            _checkResult(_switchSuccess);
+            _checkResult = null;
         }
     }
 
     private void ShowMainMenu()
     {
-        _stepCount = 1;
+        _stepCount = StepMainMenu;
         _title.text = "青少年模式未开启";
         _tipPanel.gameObject.SetActive(true);
         _pwdPanel.gameObject.SetActive(false);
@@ -220,28 +271,39 @@
     }
 
     /// <summary>
-    /// The password panel stays visible and only the tip is hidden; Next stays disabled until 4
-    /// characters are typed.
+    /// Shows the text in the tip of the password panel, which both password screens share.
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        _tip.gameObject.SetActive(true);
+        _tip.text = text;
+    }
+
+    /// <summary>
+    /// Starts a fresh count of wrong confirmations. The password panel stays visible and the tip
+    /// asks for the password again; Next stays disabled until 4 characters are typed.
     /// </summary>
     private void ShowConfirmPwd()
     {
+        _stepCount = StepConfirmPwd;
+        _confirmFailures = 0;
         _inputField.text = "";
-        _tip.gameObject.SetActive(false);
+        ShowTip(ConfirmPwdTip);
         _title.text = "确认密码";
         _nextBtn.enabled = false;
     }
 
     /// <summary>
-    /// The tip hidden by the confirmation screen is shown again, so returning here from step 3
-    /// restores it.
+    /// The confirmation screen writes its own tip, so returning here puts the setup tip back. A
+    /// caller with something else to say calls ShowTip afterwards.
     /// </summary>
     private void ShowSetPwd()
     {
+        _stepCount = StepSetPwd;
         _inputField.text = "";
         _tipPanel.gameObject.SetActive(false);
         _pwdPanel.gameObject.SetActive(true);
-        _tip.gameObject.SetActive(true);
-        _tip.text = "启动青少年模式，需先设置独立密码";
+        ShowTip(SetPwdTip);
         _title.text = "设置密码";
         _nextBtn.enabled = false;
     }
